Where a ditch goes from wet to dry up a rising floor, the water sheet is stretched all the way to the dry section. If that section's floor is higher than the water, the sheet is drawn running uphill, which shows water where there can be none.

The water should end where its level surface meets the rising floor, both in the built mesh and when the water is rebuilt from a fresh depth field. Where the dry floor is no higher than the water surface, the sheet should look as it does today. The vertex layout and triangle count must not change.

BuildWater hands a pair of stations to AddWaterQuad as soon as either one has Water above WaterVisibleMin, and its comment says why: the sheet should taper to the dry end and not stop short. That works while the floor is flat or falls towards the dry end. According to its summary, AddWaterQuad puts every corner at the water line on the side wall, and at a station with no water that line is the floor itself. So the far edge of the sheet always lies on the dry station's invert, however high that is.

Take a wet station at 10 with its invert at 10.0, ground at 12.0 and 0.3 of water, followed by a dry station at 12 with its invert at 11.0. The near edge lies at 10.3 and the far edge at 11.0, so the sheet climbs 0.7 above the pool that feeds it. What I want is the level surface at 10.3 running into the floor and stopping. The floor rises 1.0 over the interval and the water is 0.3 deep, so that happens three tenths of the way along, at station 10.6. With the new lines the far edge sits there, at height 10.3 and depth 0.

The condition for pulling the edge back is that the floor rises by more than the water depth. If the dry invert is 10.2 in the same example, the rise is 0.2, the surface drops gently from 10.3 to 10.2, and the dry station is returned untouched. A floor falling towards the dry end gives a negative rise and is also left alone. The two cases join smoothly: when the rise is only slightly more than the depth, the fraction is just under one and the edge barely moves, so a live depth field will not make the shoreline jump at the threshold.

I considered skipping the quad whenever the dry end is above the water, but that leaves a blunt edge at the wet station, which is exactly the stopping short the comment in BuildWater wants to avoid. Trimming inside BuildWater alone is also wrong, because the sheet packed during the initial build probably goes through AddWaterQuad as well, and the picture would then change the first time the water is refreshed. Doing it at the top of AddWaterQuad, just before the corners are worked out, covers every caller and leaves the wet test in BuildWater alone.

The depth that sets the level has to be the depth that is drawn. Corner caps Water at the ground, so 1.5 of water with ground 1.2 above the invert is drawn 1.2 deep. If the shoreline used the raw 1.5, a floor rising 2.0 would be met at three quarters of the interval and not at the correct six tenths, and the sheet would tilt again. I therefore move the capped depth into WaterDepth and let both Corner and Shoreline read it. If the cap leaves no depth and the floor rises, the fraction is zero and the quad collapses onto the wet station, so nothing is visible there.

On a bend the two stations have different across directions. Shoreline interpolates Nx and Ny linearly, along with the floor edges, and deliberately does not renormalise them. At zero depth the half-width is just halfBottom, so the corners fall on the straight line between the two stations' floor edges and the sheet neither overhangs nor leaves a gap. The top edges stay as they were, since the quad only needs the floor.

Each quad still contributes six vertices in the same order with the same six floats. That matters because TerrainGlView takes the mesh's Water array as it is. Only the position and station values at the dry end of a climbing quad differ.

Tests should pin the 10.6 and 10.3 result, and its mirror with the dry station first, since either end can be the one that moves. They should also check that the 0.2 rise gives the same floats as today, that two wet stations are never trimmed whatever the slope between them, and that the capped case ends at the capped level.

@@ -95,8 +95,9 @@
 			{
 				var last = OverWater(stations[i], depth);
 
-				// A quad is drawn when either end is wet, so the water tapers to the dry end
-				// instead of stopping short.
+				// A quad is drawn when either end is wet, so the water tapers towards the dry end
+				// instead of stopping short. Where the floor climbs out of the water, it ends at
+				// the shoreline.
 				if (first.Water > WaterVisibleMin || last.Water > WaterVisibleMin)
 					AddWaterQuad(into, options, Origin, first, last);
 
@@ -522,9 +523,49 @@
 	private static (double X, double Y, double Z) SinkToCarve((double X, double Y, double Z) point, DitchCarver carver)
 		=> (point.X, point.Y, Math.Min(point.Z, carver.DitchZ(point.X, point.Y)));
 
+	/// <summary>The drawn water depth at a station, capped at the ground.</summary>
+	private static double WaterDepth(WaterStation station)
+		// E.g. ground 1.2 above the invert with water 1.5 gives depth 1.2.
+		=> Math.Min(station.Water, Math.Max(station.Ground - station.Bottom, 0));
+
+	/// <summary>
+	/// The dry end of a water quad: where the level surface of <paramref name="wet"/> meets
+	/// the floor rising to <paramref name="dry"/>, or <paramref name="dry"/> itself when its
+	/// floor is no higher than that surface.
+	/// </summary>
+	private static WaterStation Shoreline(WaterStation wet, WaterStation dry)
+	{
+		var depth = WaterDepth(wet);
+		var rise = dry.Bottom - wet.Bottom;
+
+		if (rise <= depth)
+			return dry;
+
+		// E.g. depth 0.3 and a floor rising 1.0 puts the shoreline 0.3 of the way along.
+		var t = depth / rise;
+
+		double Along(double from, double to) => from + (to - from) * t;
+
+		// The across direction is interpolated without renormalizing, so on a bend the corners
+		// stay on the straight floor edges. The wall tops are not used by the water.
+		return dry with
+		{
+			Station = Along(wet.Station, dry.Station),
+			Blx = Along(wet.Blx, dry.Blx),
+			Bly = Along(wet.Bly, dry.Bly),
+			Brx = Along(wet.Brx, dry.Brx),
+			Bry = Along(wet.Bry, dry.Bry),
+			Bottom = wet.Bottom + depth,
+			Nx = Along(wet.Nx, dry.Nx),
+			Ny = Along(wet.Ny, dry.Ny),
+			Water = 0f,
+		};
+	}
+
 	/// <summary>
 	/// One water quad between consecutive stations: each corner sits at the water line on
-	/// its side wall and carries its station, its water depth and its side.
+	/// its side wall and carries its station, its water depth and its side. A dry end above
+	/// the water is pulled back to the shoreline.
 	/// </summary>
 	private static void AddWaterQuad(List<float> into, DitchOptions options, (double X, double Y, double Z) origin,
 		WaterStation first, WaterStation second)
@@ -535,8 +576,7 @@
 		// Depth is capped at the ground so the water never rises above the bank.
 		(double X, double Y, double Z, float Depth) Corner(WaterStation station, double sign)
 		{
-			// E.g. ground 1.2 above the invert with water 1.5 gives depth 1.2.
-			var depth = Math.Min(station.Water, Math.Max(station.Ground - station.Bottom, 0));
+			var depth = WaterDepth(station);
 			// Buried ditches have straight walls, so their water stays the trench width at any
 			// depth.
 			var half = halfBottom + (buried ? 0 : options.SideSlope * depth);
@@ -555,6 +595,15 @@
 			into.Add(corner.Depth);
 			into.Add(side);
 		}
+
+		var firstWet = first.Water > WaterVisibleMin;
+		var secondWet = second.Water > WaterVisibleMin;
+
+		// Only a quad with one dry end has a shoreline.
+		if (firstWet && !secondWet)
+			second = Shoreline(first, second);
+		else if (secondWet && !firstWet)
+			first = Shoreline(second, first);
 
 		var leftU = Corner(first, 1);
 		var rightU = Corner(first, -1);
